The control listing of released vouchers (option 2 of the query procedure) makes the server treat its calling statement as a different one whenever the client code has a different length. That costs repeated compilation and fills the plan cache on a frequently used query. Both methods that return this listing should present one stable statement for ordinary client codes, with the same rows and errors as today.

The option 2 listing builds its search parameter as new SqlParameter("pBusqueda", pCodCliente) and gives neither type nor size. The provider then infers nvarchar from the string and takes the declared length from the value itself. The exec text goes to the server as a parameterised batch, and that declaration is part of what the server matches when it looks for a cached plan. Client codes of different lengths therefore count as different statements, although the text and the work are the same.

Take the code "C12": today the parameter is declared as nvarchar(3), while "C1234" gives nvarchar(5), so the two calls cannot share the plan of the calling batch. An empty string, the default in GetValesLotesSinFactura, already goes out as nvarchar(4000), because the provider falls back to the full width when the length is zero. With a fixed size of 4000, all three calls carry the same declaration. The size is only an upper bound, so the value is sent with its own length and is not padded. The gain is modest, since the procedure keeps its own plan in any case. What goes away is the extra compilation and the cache entries for the batch around it.

GetValesLotesSinFactura sends option 2, false and the client code, then maps the rows to ValesLiberadosControlLotesDto, which is exactly what GetValesLiberadosControlLotes does when pAnulado is false. Sizing the parameter in two copies would work, but the copies would only have to drift once for the split in the cache to return. I prefer to let the first call the second with false, so that the listing has a single place where its parameters are declared. Declaring every code as nvarchar(max) would also be stable, but it brings a large-object type into a query that looks for a short code.

A fixed size has one trap: a string longer than the size is cut silently. Today a value above 4000 characters is sent as nvarchar(max), so I keep that by using -1 as the size in that case. A code of 5000 characters arrives whole before and after, and one of exactly 4000 still fits the ordinary size. A null code must not fail on the length check, so it is tested first and then reaches the server as an unsupplied parameter, as it does now. Errors need care too: the delegating method has no try of its own, because a second one would wrap the exception twice and push the database error one level deeper in InnerException.

Signatures, defaults and the parameterless construction that ValesLiberadosLotesManager relies on are untouched. A test should compare both methods for the same client with pAnulado false, and check that a failing call through GetValesLotesSinFactura still has the database exception directly as InnerException. A trace of calls with "C12", "C1234" and an empty code should show the same parameter declaration each time.

@@ -56,7 +56,11 @@
                 string strSQL = @"exec [SOLTENIX].[spValesLiberadosLotesConsultas] @pOpciones, @pActivo, @pBusqueda";
                 var _pOpciones = new SqlParameter("pOpciones", 2);
                 var _pActivo = new SqlParameter("pActivo", pAnulado);
-                var _pBusqueda = new SqlParameter("pBusqueda", pCodCliente);
+                // Without an explicit size the parameter is declared with the length of its value,
+                // and each length of client code counts as a different batch in the plan cache.
+                // Size -1 (max) is only there so that a longer text is not cut.
+                int _tamanoBusqueda = pCodCliente != null && pCodCliente.Length > 4000 ? -1 : 4000;
+                var _pBusqueda = new SqlParameter("pBusqueda", pCodCliente) { Size = _tamanoBusqueda };
                 object[] param = new object[] { _pOpciones, _pActivo, _pBusqueda };
                 List<ValesLiberadosControlLotesDto> respuesta = contexto.Database.SqlQuery<ValesLiberadosControlLotesDto>(strSQL, param).ToList();
                 return respuesta;
@@ -111,25 +115,12 @@
         }
 
         /// <summary>
-        /// Sends exactly what GetValesLiberadosControlLotes sends when pAnulado is false: option 2,
-        /// false and the client code, mapped to the same DTO.
+        /// The listing of GetValesLiberadosControlLotes with pAnulado false. That method runs the
+        /// query and wraps any failure, so there is no second try here.
         /// </summary>
         public List<ValesLiberadosControlLotesDto> GetValesLotesSinFactura(EVNETECEntities contexto, string pCodcliente = "")
         {
-            try
-            {
-                string strSQL = @"exec [SOLTENIX].[spValesLiberadosLotesConsultas] @pOpciones, @pActivo, @pBusqueda";
-                var _pOpciones = new SqlParameter("pOpciones", 2);
-                var _pActivo = new SqlParameter("pActivo", false);
-                var _pBusqueda = new SqlParameter("pBusqueda", pCodcliente);
-                object[] param = new object[] { _pOpciones, _pActivo, _pBusqueda };
-                List<ValesLiberadosControlLotesDto> respuesta = contexto.Database.SqlQuery<ValesLiberadosControlLotesDto>(strSQL, param).ToList();
-                return respuesta;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            return GetValesLiberadosControlLotes(contexto, false, pCodcliente);
         }
 
         /// <summary>
